SortedElementMap always drops an element that compares equal to one already stored, along with its info, and still reports success. Let code that creates a map choose to keep such entries instead. Equal entries should stay in the order they were inserted, and a lookup by key should reliably reach the earliest one. Maps created as they are today must behave exactly as now.

The class already carries a switch for this, but nobody can reach it. The only constructor sets mbUniqueNames to true, and the `|| !mbUniqueNames` half of the condition in insertSorted never takes effect. When find reports a hit, the new element and its info are dropped. The flag's name suggests that RrxUtil.compare probably goes by name, so two different elements can probably count as equal. A caller that wants both entries has no way to ask for them. I add a constructor that takes the choice and leave the parameterless one alone, because RrxElementMap and RrxLevelPlanViewData both create their maps without arguments.

Exposing the flag alone would not be enough. The search stops at whichever equal key its midpoint lands on, and insertSorted would insert at that position. With the flag false under the present lines, inserting infos 1, 2, 3 and 4 under equal keys gives 1, then 2 1, then 3 2 1, and finally 3 4 2 1, because the last search hits position 1. That order reflects only where the midpoints fall. A lookup by key would have the same problem, since it would return whichever entry the search happened to hit.

So I give equal keys a defined order. On a hit, find steps back to the first key of the equal run. When duplicates are allowed, insertSorted moves forward past that run before inserting. The same four inserts then give 1 2 3 4. The next search hits position 1, steps back to 0 and so reaches info 1. In a default map the second insert is still skipped, leaving only info 1. Inserting each new entry in front of its equals would spare the forward walk, but walking the map would then show equal entries newest first, which is a surprising result for a sorted insert.

I do not tie the step back in find to the flag. In a map with unique keys the neighbour on the left is not equal, so the loop stops after at most one extra comparison and the index is the one returned today. Leaving it unconditional also covers a unique map that receives equal keys by some route other than insertSorted, which copying from another map probably allows. Both walks are linear in the length of the equal run. I accept that because runs should be short, and a second pair of binary searches would add more code than it saves. A miss takes neither walk, so a new key still goes exactly where find puts it.

The comment on mbUniqueNames says the constructor sets it true, which stops being accurate, so I reword it. Tests should pin down that a default map still keeps only the first info for an equal key. For a map that allows duplicates, they should check insertion order over at least four equal keys, with a smaller and a larger key on either side to catch a walk that overruns the run. They should also check that a lookup reaches the earliest entry, and that after removing it the next one is found.

@@ -24,7 +24,7 @@
     readonly List<Element> mKeys = new List<Element>();
     readonly List<object> mInfos = new List<object>();
     /// <summary>
-    /// Set true by the constructor; while it is true, insertSorted skips keys already present.
+    /// Chosen at construction, true by default; while it is true, insertSorted skips keys already present.
     /// </summary>
     bool mbUniqueNames;
     protected virtual void Dispose(bool disposing)
@@ -42,6 +42,15 @@
     }
 
     /// <summary>
+    /// With uniqueNames false, keys that compare equal are all kept, in the order they were
+    /// inserted. Lookup, update and removal by key then act on the earliest of them.
+    /// </summary>
+    public SortedElementMap(bool uniqueNames)
+    {
+      mbUniqueNames = uniqueNames;
+    }
+
+    /// <summary>
     /// Returns kOk in every case, including when a duplicate key was skipped and its old info kept.
     /// </summary>
     public ResultStatus insertSorted(Element insert, object info)
@@ -54,8 +63,16 @@
       else
       {
         int index = 0;
-        if (!find(insert, ref index) || !mbUniqueNames)
-        {
+        bool found = find(insert, ref index);
+        if (!found || !mbUniqueNames)
+        {
+          // find stops at the first equal key; go past the last one to keep insertion order.
+          while (found && index < mKeys.Count
+            && RrxUtil.compare(mKeys[index], insert) == CompareStatus.kEquals)
+          {
+            index += 1;
+          }
+
           mKeys.Insert(index, insert);
           mInfos.Insert(index, info);
         }
@@ -149,6 +166,12 @@
         var compareResult = RrxUtil.compare(mKeys[iMidle], value);
         if (compareResult == CompareStatus.kEquals)
         {
+          // Equal keys are adjacent; report the first of them, not the one probed by chance.
+          while (index > 0 && RrxUtil.compare(mKeys[index - 1], value) == CompareStatus.kEquals)
+          {
+            index -= 1;
+          }
+
           return true;
         }
         else if (compareResult == CompareStatus.kBigger)
